A rate in gigabytes per second says how fast data moves, but the value type cannot answer the questions people ask of a rate: how long a given number of bytes takes, how many bytes pass in a given time, and what average rate a finished transfer had. Callers must take the bare number and choose their own gigabyte size, which may disagree with the library's unit conversion. The type should answer all three itself, using that same conversion, with sub-millisecond durations kept and impossible inputs refused. Existing behaviour stays unchanged.

The struct holds one double, always read in gigabytes per second, and its surroundings are about units: a computed Unit property, a ConvertTo that returns the same rate in another rate unit, a constructor that parses text. Nothing in these places links the rate to an amount of data or to a TimeSpan. That link is most of the reason for having a transfer rate at all, so the gap belongs to this type's own job.

The cost of the gap is more than inconvenience. A caller who wants the duration of a 500,000,000 byte download at 2 GB/s has to read Value, get 2, and multiply by a gigabyte of their own choosing. With 1,000,000,000 bytes the answer is 0.25 seconds; with 1,073,741,824 bytes it is about 0.233 seconds. Both look reasonable, and only one agrees with what the library says when it converts the same rate to another unit.

So I do not want to write a gigabyte size into this struct either. ConvertTo already accepts DataTransferRateUnit.BitPerSecond and hands the work to DimUnitConverter, which owns the scale. If I ask it for bits per second and divide by 8, I get bytes per second that match the unit table by construction. The only number I have to state is eight bits to a byte, and that is not in dispute. A small private property can carry this step, so the two instance calculations share it; being private and without a DataMember attribute, it should stay out of the data contract.

Three public members cover the triangle of amount, time and rate: FromTransfer builds a rate from a byte count and a duration, TimeToTransfer gives the duration for a byte count, and BytesTransferredIn gives the byte count for a duration. I considered multiplication and division operators taking a TimeSpan, but an operator returning a plain number would not tell the reader whether it is bytes or bits. Method names say so. Returning a DimValue in some data amount unit is another route, but callers with a file length have a long in hand and want a TimeSpan back, so plain types serve them better.

FromTransfer runs the scale the other way. It forms bits per second as a double, wraps that in a DataTransferRateValue with the BitPerSecond unit, and converts to GigabytePerSecond before storing, much as the parsing constructor converts its result. The multiplication by eight happens in double arithmetic, so a very large long byte count cannot overflow there. If the library counts a gigabyte as 1,000,000,000 bytes, 3,000,000,000 bytes in two seconds comes out as 1.5 GB/s, within floating point error.

Precision of the duration needs care. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, and at gigabytes per second that destroys small answers. With the same decimal gigabyte, 400,000 bytes at 2 GB/s takes 0.2 milliseconds, which such rounding turns into zero. I compute ticks instead and round to the nearest one, so the result is 2,000 ticks. I round rather than truncate so that a tiny floating point shortfall does not lose a tick, and I do the same for whole bytes in BytesTransferredIn.

Some inputs have no sensible answer. A negative byte count is refused with ArgumentOutOfRangeException in both members that take one. FromTransfer also refuses a duration of zero or less, because dividing by zero seconds would give an infinite rate, or NaN for zero bytes. BytesTransferredIn refuses only negative durations, since zero time simply moves zero bytes at any finite rate.

The rate itself can be the problem in TimeToTransfer. The default struct is 0 GB/s, so this is an ordinary state, and a transfer at that rate never ends. That is a fault of the instance and not of the argument, so InvalidOperationException fits. I write the test as not greater than zero, because NaN fails every comparison and would slip past a check for zero or below. BytesTransferredIn keeps the sign of a negative rate, which is the natural reading when a rate is a difference between two others, and its summary says so.

Results can also be too large: a huge file at a minute rate can exceed what a TimeSpan holds, and an unchecked cast from double to long would quietly produce garbage. Both casts are therefore checked and raise OverflowException. For existing users nothing moves: Value, Unit, the constructors and ConvertTo keep their present form, and the gigabyte-per-second unit class that names this struct as its ValueType still gets the same type.

Tests should pin the agreement with the library first: the rate converted to BitPerSecond, divided by eight, must match BytesTransferredIn for one second. After that I would check a round trip through FromTransfer and TimeToTransfer within a small tolerance, a duration well under a millisecond that is not zero, zero bytes at a positive rate giving TimeSpan.Zero, and the refusals for negative counts, non-positive durations, the Zero rate and a NaN rate. One overflowing case completes the set.

@@ -5,7 +5,8 @@
  * subtraction, division by a double and parsing pass through the explicit DimValue cast, which
  * checks the dimension and rescales to gigabytes per second. IDimValue.DimUnit and ToStandardUnit
  * look the unit up in DimUnitRepository, and conversions to other units go through
- * DimUnitConverter.
+ * DimUnitConverter. FromTransfer, TimeToTransfer and BytesTransferredIn relate the rate to byte
+ * counts and durations, going through bits per second.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly DataTransferRateGigabytePerSecondValue Zero = new DataTransferRateGigabytePerSecondValue(0.0);
 
+        /// <summary>
+        /// Links byte counts to BitPerSecond, the unit the transfer members calculate in.
+        /// </summary>
+        private const double BitsPerByte = 8.0;
+
         #region -- Conversion operators --
 
         /// <summary>
@@ -266,6 +272,25 @@
             // cast is not made here; a mismatched unit is left to DimValue.ConvertTo.
             Value = result.ConvertTo(DataTransferRateUnit.GigabytePerSecond).Value;
         }
+
+        /// <summary>
+        /// Gives the average rate of a transfer that moved byteCount bytes in the given duration.
+        /// </summary>
+        public static DataTransferRateGigabytePerSecondValue FromTransfer(long byteCount, TimeSpan duration)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            // A duration of zero has no finite rate, so it is refused along with negative ones.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            var rate = new DataTransferRateValue(byteCount * BitsPerByte / duration.TotalSeconds, DataTransferRateUnit.BitPerSecond);
+            return new DataTransferRateGigabytePerSecondValue(rate.ConvertTo(DataTransferRateUnit.GigabytePerSecond).Value);
+        }
         #endregion
 
         #region -- Value --
@@ -278,6 +303,11 @@
         #endregion
 
         public DataTransferRateUnit Unit => DataTransferRateUnit.GigabytePerSecond;
+
+        /// <summary>
+        /// Takes the scale of a gigabyte from the unit conversion rather than fixing it here.
+        /// </summary>
+        private double BytesPerSecond => ConvertTo(DataTransferRateUnit.BitPerSecond).Value / BitsPerByte;
         
 
         DimUnitId IDimValue.DimUnitId => Unit;
@@ -336,6 +366,39 @@
             return (DataTransferRateValue)DimUnitConverter.Convert((DimValue)this, unit);
         }
 
+        /// <summary>
+        /// Gives the time needed to move byteCount bytes at this rate, to the nearest tick.
+        /// </summary>
+        public TimeSpan TimeToTransfer(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            // Negated so that NaN is refused together with zero and negative rates.
+            if (!(Value > 0.0))
+            {
+                throw new InvalidOperationException("A transfer only completes at a rate above zero.");
+            }
+
+            // TimeSpan.FromSeconds can round to whole milliseconds, too coarse at these rates.
+            return TimeSpan.FromTicks(checked((long)Math.Round(byteCount / BytesPerSecond * TimeSpan.TicksPerSecond)));
+        }
+
+        /// <summary>
+        /// Gives the bytes moved in the given duration, to the nearest whole byte; a negative rate
+        /// gives a negative count.
+        /// </summary>
+        public long BytesTransferredIn(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            return checked((long)Math.Round(BytesPerSecond * duration.TotalSeconds));
+        }
+
         public bool CanConvertTo(DimUnitId dimUnitId)
         {
             // The converter is asked with this struct's unit as the source; the amount plays no
